The Play Games manager repeats itself. The achievements and leaderboard screens each spell out the same sign-in flow, with the event and screen calls written twice per method. The leaderboard ID is typed in three places, and every achievement report carries its own copy of the sign-in check and the 100 progress value. A fix to one copy can easily miss another, for example sending scores to one board and showing a different one. Each rule should be stated once, while public methods, event names, IDs, thresholds and signed-out behaviour stay exactly as they are.

ShowAchievements and ShowLeaderBoard have the same shape. Each asks whether the local user is authenticated; if not, it calls Login and, on a true result, logs a custom event and opens a screen. If the user is already signed in, it logs the same event and opens the same screen in the else branch. Only two things differ between the methods: the event name, "Achievement" or "Ranking", and the call that opens the screen.

So the pair "log the event, then show the screen" is written four times for two screens. The cause is that the signed-in case and the just-signed-in case are treated as separate code paths, although they want the same outcome. Someone who renames an event or adds a step before a screen opens has to remember both branches, and forgetting the Login branch would show up only for players who start signed out, which is easy to miss by hand.

The leaderboard ID has a similar problem. It stands twice in ShowLeaderBoard and once more in PostScore. These three have to agree, because a score reported to one board while another is displayed looks to the player like a lost score. Nothing ties them together at the moment, and a mistyped string compiles happily. A single constant, LeaderboardId, makes the agreement structural. The achievement IDs each appear once, so constants for them would only add indirection.

For the screens I want one private method, ShowScreen, that takes the event name and an action that opens the screen. Inside it, a local delegate takes a bool and, when that bool is true, logs the event and runs the action. If the user is authenticated, the delegate is called directly with true; otherwise it is handed to Login, which already accepts an Action of bool. Both routes then pass through the same few statements, and the order of event first and screen second is fixed in one spot.

An alternative is a general helper that runs any action once signed in, leaving the logging to each screen method. It would work, but each caller would then need a lambda holding both the event and the screen call, and the rule that an opened screen is always preceded by its event would again live in two places. Passing the event name as a parameter keeps that rule shared. I also don't want to route PostScore or the achievement reports through the sign-in flow, because today they never prompt for a login and they must not begin to.

The leaderboard action has to be a lambda, not something computed up front. At present PlayGamesPlatform.Instance is read at the moment the screen opens, after the event is logged and, for a signed-out player, after authentication has finished. Wrapping the whole expression in the lambda keeps that timing. ShowAchievementsUI is a static call without arguments, so it can be passed as a method group with nothing evaluated early.

Take a signed-out player opening the leaderboard. Under the present lines Login runs, a true result logs "Ranking" and opens the board with its ID, and a false result does nothing. Under the new lines ShowScreen passes its delegate to Login, so true logs "Ranking" and opens the same board, while false falls through the check. For a signed-in player there is no login in either version; the event and the screen follow at once, each exactly one time.

The achievement reports share a smaller pattern: check that the user is authenticated, then call ReportProgress with an ID, 100 and null. The wolf and turtle methods are nothing but this, and CheckAchievementPlanet wraps three such calls in one check. A private CompleteAchievement that takes the ID can own both the check and the completed value. The wolf and turtle methods become single calls, and the planet method is left with only its thresholds, one nesting level shallower.

Planet 12 is a useful example for that method. Signed in, the present code passes the checks for 5 and 10 but not 20, so it reports the first two achievements at 100, in that order. The new code makes the same comparisons and sends the same two reports. Planet 4 passes none of them and reports nothing in either version. Signed out, planet 12 reports nothing today because of the outer check, and it still reports nothing because each call checks for itself.

There is one internal difference here. The authenticated flag is read once per planet check today; afterwards it is read once for each threshold that is met, so up to three times, and not at all for planet 4. These are consecutive synchronous statements, so the flag probably cannot change between them, and reading a property this often costs nothing worth a special path. I considered turning the thresholds into a table with a loop, but three plain comparisons with their counts beside them are easier to read, and the rule that they are cumulative stays obvious.

In PostScore only the ID argument changes. The empty callback stays instead of becoming null, since whether the platform tolerates a null callback for scores still has to be checked and nothing here calls for that risk. The onLogin fields also stay, as they are no part of the duplication. The other classes call these methods by name, with no arguments for the screens and a planet index or quest count for the reports, so every public signature remains as it is and both helpers stay private.

A test would need a substitute for the social platform and something to record the events. It should pin down that each screen logs its own event once and opens once, both when signed in and after a successful login, and that a failed login does neither. For reports it should cover planets 4, 5, 10, 12 and 20 in both sign-in states, the wolf and turtle achievements at 100, and that no report ever starts a login. The comment describing the sign-in flow moves to the shared method, because that is where the flow now lives.

@@ -13,6 +13,8 @@
     public class GPGSManager : MonoBehaviour {
 
         #region GPGS
+
+        const string LeaderboardId = "YOUR_LEADERBOARD_ID";
 
         void Awake() {
             Instance = this;
@@ -44,34 +46,28 @@
 
         /// <summary>
         /// When not signed in it logs in first, and both the event and the screen wait for a
-        /// successful sign-in; ShowLeaderBoard below follows the same flow.
+        /// successful sign-in. The achievement and leaderboard screens both open through here.
         /// </summary>
-        public void ShowAchievements() {
-            if (Social.localUser.authenticated == false) {
-                Login((bool result) => {
-                    if (result) {
-                        Fabric.Answers.Answers.LogCustom("Achievement", null);
-                        Social.ShowAchievementsUI();
-                    }
-                });
+        void ShowScreen(string eventName, System.Action show) {
+            System.Action<bool> open = (bool signedIn) => {
+                if (signedIn) {
+                    Fabric.Answers.Answers.LogCustom(eventName, null);
+                    show();
+                }
+            };
+            if (Social.localUser.authenticated == true) {
+                open(true);
             } else {
-                Fabric.Answers.Answers.LogCustom("Achievement", null);
-                Social.ShowAchievementsUI();
+                Login(open);
             }
         }
 
+        public void ShowAchievements() {
+            ShowScreen("Achievement", Social.ShowAchievementsUI);
+        }
+
         public void ShowLeaderBoard() {
-            if (Social.localUser.authenticated == false) {
-                Login((bool result) => {
-                    if (result) {
-                        Fabric.Answers.Answers.LogCustom("Ranking", null);
-                        PlayGamesPlatform.Instance.ShowLeaderboardUI("YOUR_LEADERBOARD_ID");
-                    }
-                });
-            } else {
-                Fabric.Answers.Answers.LogCustom("Ranking", null);
-                PlayGamesPlatform.Instance.ShowLeaderboardUI("YOUR_LEADERBOARD_ID");
-            }
+            ShowScreen("Ranking", () => PlayGamesPlatform.Instance.ShowLeaderboardUI(LeaderboardId));
         }
 
         /// <summary>
@@ -80,7 +76,7 @@
         /// </summary>
         public void PostScore(long score) {
             if (Social.localUser.authenticated == true) {
-                Social.ReportScore(score, "YOUR_LEADERBOARD_ID", (bool success) => {
+                Social.ReportScore(score, LeaderboardId, (bool success) => {
 
                 });
             }
@@ -97,32 +93,36 @@
         /// achievements at 100, which completes them; planet 4 reports none.
         /// </summary>
         public void CheckAchievementPlanet(int planet) {
-            if (Social.localUser.authenticated == true) {
-                if (planet >= 5) { // 5개
-                    Social.ReportProgress("YOUR_ACHIEVEMENT_PLANET_5_ID", 100, null);
-                }
-                if (planet >= 10) { // 10개
-                    Social.ReportProgress("YOUR_ACHIEVEMENT_PLANET_10_ID", 100, null);
-                }
-                if (planet >= 20) { // 20개
-                    Social.ReportProgress("YOUR_ACHIEVEMENT_PLANET_20_ID", 100, null);
-                }
+            if (planet >= 5) { // 5개
+                CompleteAchievement("YOUR_ACHIEVEMENT_PLANET_5_ID");
+            }
+            if (planet >= 10) { // 10개
+                CompleteAchievement("YOUR_ACHIEVEMENT_PLANET_10_ID");
+            }
+            if (planet >= 20) { // 20개
+                CompleteAchievement("YOUR_ACHIEVEMENT_PLANET_20_ID");
             }
         }
 
         static System.Action<bool> onLogin2;
 
         public void PostAchievementWolf() {
-            if (Social.localUser.authenticated == true) {
-                Social.ReportProgress("YOUR_ACHIEVEMENT_WOLF_ID", 100, null);
-            }
+            CompleteAchievement("YOUR_ACHIEVEMENT_WOLF_ID");
         }
 
         static System.Action<bool> onLogin3;
 
         public void PostAchievementTurtle() {
+            CompleteAchievement("YOUR_ACHIEVEMENT_TURTLE_ID");
+        }
+
+        /// <summary>
+        /// Reports the achievement at 100, which completes it. Does nothing unless the user is
+        /// already signed in; this call never triggers a login.
+        /// </summary>
+        void CompleteAchievement(string achievementId) {
             if (Social.localUser.authenticated == true) {
-                Social.ReportProgress("YOUR_ACHIEVEMENT_TURTLE_ID", 100, null);
+                Social.ReportProgress(achievementId, 100, null);
             }
         }
 
